The department lookup is harder to follow than its job requires. One request for a department id checks the cache, calls a method that fills it as a side effect, checks the cache again and then fetches the entry, with a last branch that can never run. The "D99" / "其他科室" fallback is written out twice, and the shared instance and its data object are also set up in roundabout steps. Please simplify this so each value is plainly found or created once, and a future change to the fallback has one home. Callers must get exactly the same codes, names and caching as today.

The indexer on DeptNationalStaManage does a simple thing in a roundabout way. It asks ContainsKey, calls AddDictSource if the id is absent, asks ContainsKey again, and only then reads dictCollection[deptid]. The reason is that AddDictSource returns void: it builds a YBDictItemInfo, puts it in the dictionary and gives nothing back, so the getter has to go and find what was just made. That also leaves an else branch returning an empty YBDictItemInfo, which the comment above it already admits is not reached.

The loading method has a related problem. Its three outcomes are a usable code, a row with a blank code, and no row at all, and each one ends with its own dictCollection.Add. The last two carry identical bodies that set "D99" and "其他科室". Anyone changing the fallback has to notice both copies, and missing one would make a department with no row behave differently from a department whose row has a blank code.

The root cause is that loading and caching are mixed in one method. I separate them: the method, renamed LoadDeptInfo because it no longer adds anything, returns the info for an id, and the indexer alone decides whether to load and store. With TryGetValue the getter becomes one lookup, a load and an Add on a miss, and a single return. The unreachable branch disappears because there is no second question left to ask.

Inside LoadDeptInfo I read nationalcode_chr once into a local, and if it is usable I fill the info and return at once. Everything else falls through to one pair of fallback assignments at the end. I considered setting "D99" first and overwriting it when a code turns up, but then the object briefly holds an answer that may be wrong, and the reader has to track the overwrite. Moving the fallback into a helper called from both branches would remove the duplicated text but keep two branches that mean the same thing.

Take an id "0101" whose row holds code "A03" and name "内科". Today the first request runs ContainsKey (false), Add, ContainsKey (true) and the indexer read, and returns "A03" with "内科"; a repeat request runs ContainsKey twice and then the read. With the new lines the first request runs TryGetValue and Add, the repeat runs TryGetValue alone, and both return the same "A03" entry. For an id "0999" whose row has DBNull in nationalcode_chr, ToString gives an empty string, the whitespace test rejects it, and both forms cache and return "D99" with "其他科室". An id with no rows, or a null table, ends the same way.

The edge cases need to hold still. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so the comment about null keys stays true. If the load throws, nothing is stored in either form, because Add runs only after the info is complete, and the next request tries again. A fallback result stays cached just as a real code does. The code is still kept as it came from the row, without trimming, since the whitespace test only decides whether it is usable.

The two set-up spots follow the same pattern of splitting one step into several. Instance tests for null, assigns, and then reads the field back; a null-coalescing return says the same thing in one expression and still creates the object on first access. I prefer that to a static initialiser, which would move the moment of creation and wrap a constructor failure in a TypeInitializationException. It gives no more protection against two threads racing than the present check does, and I leave that alone.

Likewise objDamin is initialised to null and then assigned in a constructor that does nothing else. Creating it in the field declaration lets the constructor go, and the class still has a public parameterless one by default. Both fields can be readonly, since neither is reassigned after construction. Callers elsewhere in the program read .Code straight off Instance[...] using a department id from a data row, and the types and signatures they rely on do not move.

A test should pin the three outcomes: a usable code returns its own code and name, a blank or DBNull code returns the fallback pair, and an empty table returns that same pair. It should also check that a second request for an id triggers no second load, including for a fallback id, and that a null id throws. Because objDamin is created inside the class and probably talks to a database, those checks need a prepared data source or some way to substitute the loader, which I do not introduce here.

@@ -15,37 +15,26 @@
             get
             {
                 // Created on first access; later calls return the same object and the same cache.
-                if (instance == null)
-                {
-                    instance = new DeptNationalStaManage();
-                }
-                return instance;
+                return instance ?? (instance = new DeptNationalStaManage());
             }
         }
-        clsDcl_Common objDamin = null;
-        Dictionary<string,YBDictItemInfo> dictCollection = new Dictionary<string, YBDictItemInfo>();
-        public DeptNationalStaManage()
-        {
-            objDamin = new clsDcl_Common();
-        }
+        readonly clsDcl_Common objDamin = new clsDcl_Common();
+        readonly Dictionary<string, YBDictItemInfo> dictCollection = new Dictionary<string, YBDictItemInfo>();
         public YBDictItemInfo this[string deptid]
         {
             get
             {
+                YBDictItemInfo info;
                 // A null id throws here, because Dictionary rejects null keys.
-                if (!dictCollection.ContainsKey(deptid))
+                if (!dictCollection.TryGetValue(deptid, out info))
                 {
-                    AddDictSource(deptid);
+                    info = LoadDeptInfo(deptid);
+                    dictCollection.Add(deptid, info);
                 }
-                // AddDictSource adds the id on every path, so once it returns normally the
-                // fallback branch below is not reached.
-                if (dictCollection.ContainsKey(deptid))
-                    return dictCollection[deptid];
-                else
-                    return new YBDictItemInfo();
+                return info;
             }
         }
-        void AddDictSource(string deptid)
+        YBDictItemInfo LoadDeptInfo(string deptid)
         {
             YBDictItemInfo info = new YBDictItemInfo();
             DataTable dt = null;
@@ -55,26 +44,17 @@
             {
                 // A DBNull code converts to an empty string, so it also takes the "D99" fallback
                 // below.
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["nationalcode_chr"].ToString()))
+                string code = dt.Rows[0]["nationalcode_chr"].ToString();
+                if (!string.IsNullOrWhiteSpace(code))
                 {
-                    info.Code = dt.Rows[0]["nationalcode_chr"].ToString();
+                    info.Code = code;
                     info.Name = dt.Rows[0]["nationalname_chr"].ToString();
-                    dictCollection.Add(deptid, info);
+                    return info;
                 }
-                else
-                {
-                    info.Code = "D99";
-                    info.Name = "其他科室";
-                    dictCollection.Add(deptid, info);
-                }
-             
             }
-            else
-            {
-                info.Code = "D99";
-                info.Name = "其他科室";
-                dictCollection.Add(deptid, info);
-            }
+            info.Code = "D99";
+            info.Name = "其他科室";
+            return info;
         }
     }
 }
